GetResultList reports caching as one combined flag, so a caller showing a comparison cannot tell whether the left site, the right site or both came from cache. Let callers learn this for each side, while existing calls keep working and get the same combined answer.

GetResultList hands back both sites, yet only one isCached value. That value is left.IsCached || right.IsCached, so the two lists are known separately right up to the point where they are merged. A page that wants to say which site's data may be stale, or refresh just that one, gets only "something was cached". CompareResultsWebForm consumes the flag this way today, through an out argument named userCacheExists.

I add a second GetResultList whose last two out parameters are isLeftCached and isRightCached, and let the existing signature call it and combine the two with ||. Changing the present parameter list would break the web form, and an out parameter cannot be optional, so an overload is the compatible route. Callers could dig the lists out of the returned object themselves, but it is typed as object and they would have to know that the left list sits in ToolkitSiteToolkitListOutputObject and the right one in ToolkitSiteToolkitListInputObject. That mapping is better kept in one place.

Take a cached left list and a fresh right one. At present isCached is true and nothing more is said. With the overload, isLeftCached is true and isRightCached is false, and the five-argument call still yields true. With both sides fresh, all the flags are false. When the comparison gives null, both new flags are set to false, so the combined flag stays false and null is still returned.

One subtle difference is that || skips right.IsCached when the left side is cached, while the new code always reads it. That matters only if the right list could be null beside a cached left one, which is probably never so but should be checked in CompareSites. Tests should pin the four cached and fresh combinations through both signatures, plus the null result. Usage recording should stay limited to comparisons where both sides are fresh.

@@ -14,6 +14,22 @@
         /// through the out parameters.
         /// </summary>
         public static object GetResultList(CompareProfile compareProfile, Guid compareProjectGuid, out ToolkitSiteInfo csiLeft, out ToolkitSiteInfo csiRight, out bool isCached)
+        {
+            bool isLeftCached;
+            bool isRightCached;
+            object result = GetResultList(compareProfile, compareProjectGuid, out csiLeft, out csiRight, out isLeftCached, out isRightCached);
+
+            // True when either side was cached.
+            isCached = isLeftCached || isRightCached;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same comparison, but reports for each site separately whether its list came
+        /// from cache. Both flags are false when comparison gives nothing.
+        /// </summary>
+        public static object GetResultList(CompareProfile compareProfile, Guid compareProjectGuid, out ToolkitSiteInfo csiLeft, out ToolkitSiteInfo csiRight, out bool isLeftCached, out bool isRightCached)
         {
             // Times the project lookup and comparison together for the usage record below.
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
@@ -36,7 +52,8 @@
             // A null result counts as not cached; null is returned and no usage is tracked.
             if (result == null)
             {
-                isCached = false;
+                isLeftCached = false;
+                isRightCached = false;
                 return null;
             }
             else
@@ -46,8 +63,8 @@
                 RequestResponseCompareList left = result.ToolkitSiteToolkitListOutputObject;
                 RequestResponseCompareList right = result.ToolkitSiteToolkitListInputObject;
 
-                // True when either side was cached.
-                isCached = left.IsCached || right.IsCached;
+                isLeftCached = left.IsCached;
+                isRightCached = right.IsCached;
 
                 // Usage is tracked only for fresh comparisons; if either side came from cache,
                 // nothing is recorded.
